If the Android user info string is missing or has fewer than seven '|'-separated fields, initialisation throws an index error partway through. By then some identifiers are already overwritten, so the pack query strings mix real values with "0" defaults, and both getters throw. A short or null user info should be rejected as a whole. The identifiers should stay at their defaults, the getters should still return well-formed strings, and a later call should retry.

Today `init` splits the input on '|' and reads indices 0 through 6 without looking at how many pieces there are. Take "12|k|3" as an example. It sets appid to 12, appkey to k and appstarcount to 3, and then `sArray [3]` throws IndexOutOfRangeException. The object is left half-written. The exception also escapes `getCheckPackStr` and `getDownPackStr`, so whatever builds a pack check or download request fails outright. A null string fails even earlier, in `Split`, with a NullReferenceException. The existing comment admits the partial-overwrite problem but leaves it in place.

I want the check done up front, before any field is touched. `init` will return false when `userInfo` is null or when the split yields fewer than seven pieces, and it will leave every identifier as it was. It returns true after assigning all seven. Changing the return type from void to bool keeps every current statement-style call compiling. It also lets the getters tie `isInit` directly to success: `isInit = init(...)`. The getters could instead keep catching the exception implicitly through the "set after init returns" trick, but that still surfaces a throw to the caller. Splitting into a separate validation method would duplicate the split. Returning the outcome keeps the retry behaviour the current comment describes, where a failed load leaves `isInit` false. The difference is that the caller gets a well-formed string built from the "0" defaults instead of an exception. Each rejection is reported through `Debugger.LogWarning`, the same channel the coroutines already use. The warning carries the field count only, not the raw string, because that string holds the app key.

Now the two examples under the new code. "12|k|3" makes `init` return false. All fields stay "0", and `getCheckPackStr` returns "appid=0&appkey=0&packversion=0" when no packversion is stored. The next call tries `getUserInfo` again. "12|k|3|1|10|100|1.2" behaves exactly as today: appid 12, appkey k and so on, `isInit` becomes true, and the download string lists all seven values.

Some edge cases. Input with more than seven fields still ignores the extras, as before. A trailing '|' produces an empty seventh piece, and that still counts as seven fields, so the empty versionName is accepted just as it is today. An empty string splits into a single empty piece and is rejected. Both getters need the same one-line adjustment, or one of them would mark itself initialised after a rejected string. The comment after `getCheckPackStr`'s `init` call also has to be rewritten, because it now speaks of a throw that no longer happens.

A test should cover four cases. A null string and a six-field string should each make `init` return false and leave `getDownPackStr` showing only "0" values. A seven-field string should return true and populate every field. After a rejected string, a second getter call should invoke `getUserInfo` again.

@@ -80,12 +80,22 @@
     }
 
     // Fields are separated by '|': appid|appkey|appstarcount|ispayuser|provinceid|cityid|versionName
-    public void init(string userInfo)
-    {
-		// The input needs at least seven fields; fewer makes an index throw
-		// IndexOutOfRangeException partway through, leaving the earlier fields already
-		// overwritten.
+    // Returns false and leaves every field untouched when userInfo is null or has fewer than
+    // seven fields; extra fields are ignored.
+    public bool init(string userInfo)
+    {
+		if (userInfo == null)
+		{
+			Debugger.LogWarning("AndroidUser.init: userInfo is null");
+			return false;
+		}
+
 		string[] sArray = userInfo.Split ('|');
+		if (sArray.Length < 7)
+		{
+			Debugger.LogWarning("AndroidUser.init: expected 7 fields, got " + sArray.Length);
+			return false;
+		}
 
 		appid = sArray [0];
 		appkey = sArray [1];
@@ -94,6 +104,7 @@
 		provinceid = sArray [4];
 		cityid = sArray [5];
 		versionName = sArray [6];
+		return true;
     }
 
 
@@ -103,11 +114,10 @@
 
         if (!isInit)
         {
-            init( AndroidUtil.Instance.getUserInfo());
-            // isInit is set only after init returns, so a throw there leaves it false and the next
-            // call retries. For example, appid 12, appkey k and no stored packversion give
-            // appid=12&appkey=k&packversion=0.
-            isInit = true;
+            // isInit becomes true only when init accepts the user info, so a missing or short
+            // string keeps the "0" defaults and the next call retries. For example, appid 12,
+            // appkey k and no stored packversion give appid=12&appkey=k&packversion=0.
+            isInit = init( AndroidUtil.Instance.getUserInfo());
 
         }
 
@@ -122,8 +132,7 @@
     {
         if (!isInit)
         {
-            init( AndroidUtil.Instance.getUserInfo());
-            isInit = true;
+            isInit = init( AndroidUtil.Instance.getUserInfo());
 
         }
 
